A formatted image whose sprite is null is still drawn, as a plain rectangle in its color, because visibility and sprite are independent. Screens that fill icons at runtime must remember to hide the image whenever there is nothing to show.

Add an opt-in setting, available in the inspector and from code, that shows the image only while it has a sprite. A caller's show or hide request must still count: a hidden image stays hidden when a sprite arrives, and a shown one appears then. Disposing should not leave a blank rectangle either. With the setting off, which is the default, nothing changes.

Today visibility and sprite do not know about each other. RequestSetVisible goes through IsImageVisibleInternal, whose setter writes straight to m_image.enabled, while the Sprite setter only assigns Image.sprite and calls the hook. Unity's Image does not skip drawing when its sprite is null; it fills its rectangle with its color. So a visible image that is given null turns into a blank block, usually white.

That matters because sprites here come from lookups at runtime. UXHEquipmentDetailWeaponBaseSection, for example, assigns m_categoryIcon.Sprite from a sprite manager's GetAsset, and such a lookup can probably come back empty. Each screen can pair the assignment with its own visibility call, but this wrapper is where both facts meet, so the rule belongs here.

It cannot be the default. A sprite-less Image is a legitimate way to draw a solid color: UXFader sets Image.color to opaque black, and probably needs no sprite to do it. I therefore want a serialized flag that starts false, so existing prefabs load with it off, plus a public property for screens that build their images in code. While it is off, assigning a sprite must not touch enabled at all, since callers can reach the Image directly and may have set enabled themselves.

The tempting short version is to set enabled from the sprite inside the Sprite setter. That loses information. UXHEquippableListItem hides its category icon with RequestSetVisible when the item is locked; if a sprite were then assigned, the short version would show the icon on a locked item. So the request has to be remembered separately, and enabled becomes the request combined with the presence of a sprite. Overriding OnSetSprite in a new subclass is the other route the code suggests, but it would not help the subclasses that already exist, and it would rely on every override calling base.

Take an image with the option on, requested visible, and Sprite set to null. Under the present lines enabled stays true and the rectangle is drawn. Under the new ones enabled becomes false, and assigning a real sprite afterwards makes it true again with no further call. Now take RequestSetVisible(false) followed by a real sprite: enabled is false today and remains false, because the stored request is false. RequestSetVisible(true) with no sprite sets enabled to true today; with the option on it stays false until a sprite comes.

The starting request has to come from the component, since a designer may have disabled the Image in the prefab. When the reference is first fetched, an enabled Image marks the request as true, and a disabled one leaves it at its false default. I only ever raise the value there instead of copying enabled, because enabled may be false merely for lack of a sprite. If an object is disposed and its references are fetched again, a plain copy would mistake that for a caller's wish to hide. With the option on, the rule is then applied at once, so a prefab saved without a sprite is hidden from the moment its reference is cached.

Cloning has the same trap. Instantiating a live image that is hidden only because it has no sprite copies enabled as false, and an ordinary private field would start over at false in the clone, which would then never appear. Serializing the request and keeping it out of the inspector lets Instantiate carry it across. With the option off the stored value has no effect on rendering, so it is harmless in existing prefabs.

Switching the option at runtime needs care in both directions. Turning it on takes the current enabled value as the request, because that value may have been written directly in the meantime. Turning it off reapplies the request without the sprite condition, so an image that was hidden only for want of a sprite comes back. If the property is set before the reference exists, the flag is simply stored and the caching step applies it later; that avoids forcing an order on code that configures a freshly created image.

In the Sprite setter I settle visibility before OnSetSprite runs, so an override sees both the new sprite and the matching state, and one that adjusts visibility itself has the last word. Disposal clears the sprite by writing to m_image directly, which bypasses that setter, so it needs the same step or the blank rectangle would show until the object goes away. Writing Image.sprite from outside bypasses the rule too. I accept that, because watching for it would mean polling every frame.

Tests should pin the four combinations of request and sprite with the option on, and confirm that with it off a null sprite leaves enabled alone, including after a direct write to it. Beyond those I would cover toggling the option while no sprite is set, cloning a hidden image and then giving the clone a sprite, and disposing with the option on. The IsImageVisibleInternal getter still returns the actual enabled state, so a subclass that reads it back right after requesting visibility can get false when the option is on and no sprite is there.

@@ -13,6 +13,16 @@
     [RequireComponent(typeof(Image))]
     public class UXFormattedImage : UXFormattedComponent
     {
+        // When set, the image is shown only while it has a sprite. An Image without a sprite is
+        // otherwise drawn as a plain rectangle in its color.
+        [SerializeField]
+        private bool m_bHideWithoutSprite = false;
+
+        // The visibility callers asked for, whether or not there is a sprite to show. Serialized
+        // so that a clone of an image hidden for lack of a sprite still appears once it gets one.
+        [SerializeField, HideInInspector]
+        private bool m_bIsVisibleRequested = false;
+
         private Image m_image = null;
 
         public Image Image
@@ -23,10 +33,38 @@
             }
         }
 
+        public bool HideWithoutSprite
+        {
+            get
+            {
+                return m_bHideWithoutSprite;
+            }
+            set
+            {
+                if (m_bHideWithoutSprite == value)
+                {
+                    return;
+                }
+
+                m_bHideWithoutSprite = value;
+
+                // Without a reference yet, OnCacheReferences applies the option later.
+                if (null != m_image)
+                {
+                    if (value)
+                    {
+                        // Image.enabled may have been written directly while the option was off.
+                        m_bIsVisibleRequested = m_image.enabled;
+                    }
+                    ApplyVisibility();
+                }
+            }
+        }
+
         public void RequestSetVisible(bool _bIsVisible)
         {
             // Toggles Image.enabled, which hides the rendering without deactivating the
-            // GameObject.
+            // GameObject. With HideWithoutSprite set, showing waits until there is a sprite.
             IsImageVisibleInternal = _bIsVisible;
         }
 
@@ -39,8 +77,14 @@
 
             set
             {
-                m_image.enabled = value;
+                m_bIsVisibleRequested = value;
+                ApplyVisibility();
             }
+        }
+
+        private void ApplyVisibility()
+        {
+            m_image.enabled = m_bIsVisibleRequested && (!m_bHideWithoutSprite || ImageHasSprite);
         }
 
         public virtual float Alpha
@@ -76,7 +120,11 @@
             set
             {
                 Image.sprite = value;
-                // Called after the sprite is assigned, so overrides see the new sprite.
+                if (m_bHideWithoutSprite)
+                {
+                    ApplyVisibility();
+                }
+                // Called last, so overrides see the new sprite and the visibility it leads to.
                 OnSetSprite();
             }
         }
@@ -95,6 +143,16 @@
             if (null == m_image)
             {
                 m_image = GetComponent<Image>();
+
+                // Never lowers the request here: a disabled Image may only be lacking a sprite.
+                if (m_image.enabled)
+                {
+                    m_bIsVisibleRequested = true;
+                }
+                if (m_bHideWithoutSprite)
+                {
+                    ApplyVisibility();
+                }
             }
         }
 
@@ -105,6 +163,10 @@
             if (null != m_image)
             {
                 m_image.sprite = null;
+                if (m_bHideWithoutSprite)
+                {
+                    ApplyVisibility();
+                }
                 m_image = null;
             }
         }
